The tests that claim progress survives a relaunch do not really show it. The midway-leave test relaunches from a prefs file that the reopened scene in the same session may already have rewritten, and it starts that relaunch before any in-session check has run. The drawn fraction and a clear are only ever checked in the session that made them. Relaunch checks should read the file exactly as leaving the scene left it, and should also cover a half-drawn stage and a cleared stage. Otherwise a save that only happens later could go unnoticed.

The class says it tests "progress kept", and the midway-leave test is where that claim rests. It plays red to (58,15), taps green at (-20,5), presses Escape, and checks that the scene is Main. It then builds an array of two results, one from reopening the scene in the same session and one from relaunching from `prefs`, and runs the same three checks on each.

Two things weaken this. An array initializer evaluates both of its elements before the loop starts. So `Play.More("scene Game…")` runs, then `Play.Run(…, prefs)` starts a fresh session, and only after that does any assertion look at the first string. More importantly, the relaunch reads `prefs` after the reopened scene has been running in the old session. That scene restores the lines and probably writes the same progress back to the file. If leaving via Escape failed to save, but the reopened scene saved its in-memory state later, the relaunch would still see "segments 2 … (55, 30)-(58, 15)" and pass. In that case the relaunch proves only that some later step saved. It does not prove that leaving saved.

I want the relaunch to read the file as it stood right after the leave. The straightforward way is to copy the prefs file at that moment and relaunch from the copy. The reopen in the same session may then write to `prefs` as much as it likes without touching what the relaunch reads. I add a small helper, `Saved`, that copies a prefs file to a new temp file, the same way `Prefs` makes its files with `Path.GetTempFileName`. I also move the three shared checks into a private static method, `AssertRestored`, and call it twice in sequence: first on the in-session reopen, then on the relaunch from the copy. Each result is then checked before the next step runs. The checks themselves stay word for word, including the "camera (-20, 5, -10) ortho 9.6" one.

I could have reordered the array instead, relaunching first and reopening second. But the reopen belongs to the first session, and a `Play.Run` in between would end that session, so the reopen would no longer be "in the same session". Copying the file keeps both meanings and is explicit about which moment is being tested.

The same gap exists wherever a test makes progress and never relaunches. The progress test draws 3 of 7 segments and checks `GetStageProgress("1001")` against 3/7 ≈ 0.4286, but only in memory. I keep its file in a variable, press Escape as the midway-leave test does, relaunch from that file, and check the fraction again with the same 4-digit precision. The rest of the test then plays on in the relaunched session. That works because the midway-leave test pins the restored state: green has one segment and is selected, and red has two. That is exactly the state the original taps left. So "tapat 48 10" still finishes red and hands over to green, and the three green taps still end at 1. Without the relaunch step this test could never notice a fraction that is right in memory and lost on disk.

The clear test has the same blind spot. It checks `HasKey("1001")` right after the clear, in memory. Its last run, which leaves for the list through ListButton, uses a throwaway `Later()`. I keep that file as `listed`, relaunch from it, and check two things: that 1001 is still a key, and that `GetStageProgress("1001")` is 1. The progress test already establishes that 1 is what a cleared stage reports even though its Progress key is dropped. Nothing runs on `listed` between the leave and the relaunch, so no copy is needed there. The same holds for the progress test's file.

These new relaunches rest on one assumption, and it is the same one the midway-leave comment already makes: leaving the scene, by Escape or through the list, saves to the prefs file. If the save instead happens only when the next `Play.Run` tears the old session down, the snapshot test will fail. That is the weakness it is meant to expose, because a game that is killed right after leaving the scene should still keep its progress.

Edge cases: the copy uses `File.Copy` with overwrite set to true, because `GetTempFileName` already creates an empty file at the target path. Without overwrite the copy would throw. The relaunch after the clear only waits 3 seconds and taps nothing, so whatever stage it opens cannot change the 1001 key. I do not assert anything about `Progress_1001` after that relaunch, since I cannot be sure whether opening a stage writes that key before the first tap.

Here is a concrete case. Suppose leaving by Escape wrote nothing and the save happened only later in the session. Today the midway-leave test would still pass, because the reopen saves "1,2;0"-like progress to `prefs` before the relaunch reads it. With the snapshot, the relaunch reads the file as it was right after leaving, with no drawn segments. "segments 1 [(-40, -10)-(-20, 5)" would then be missing and the test fails. In the normal case both reads show green with one segment and red with two, the camera sits at (-20, 5, -10) with ortho 9.6, and the relaunched progress is still 3/7.

@@ -26,6 +26,15 @@
     }
 
     private static string Later() { return Prefs(); }
+
+    // a copy of the prefs file as it stands now, so a relaunch reads what was saved at this point and not what later
+    // steps of the same test write to the file
+    private static string Saved(string prefs)
+    {
+        string copy = Path.GetTempFileName();
+        File.Copy(prefs, copy, true);
+        return copy;
+    }
 
     private static string CameraText() { return "camera " + UnityEngine.Camera.main.transform.position + " ortho " + UnityEngine.Camera.main.orthographicSize; }
 
@@ -89,8 +98,14 @@
         // Stage 1002's first line starts at (-30,0).
         Assert.Contains("[(-30, 0)-(-10, 20)", Play.More("show Lines"));
 
-        Play.Run("Game", "wait 3\n" + FinishRed + FinishGreen + "wait 8\nclick ListButton\nwait 1", Later());
+        string listed = Later();
+        Play.Run("Game", "wait 3\n" + FinishRed + FinishGreen + "wait 8\nclick ListButton\nwait 1", listed);
         Assert.Equal("Main", Engine.SceneName);
+
+        // Leaving for the list saves the clear: a relaunch from that file still counts 1001 as cleared.
+        Play.Run("Game", "wait 3", listed);
+        Assert.True(PlayerPrefs.HasKey("1001"));
+        Assert.Equal(1f, DataBase.GetInstance.GetStageProgress("1001"));
     }
 
     [Fact]
@@ -99,16 +114,21 @@
         string prefs = Later();
         Play.Run("Game", "wait 3\ntapat 55 30\ntapat 58 15\ntapat -20 5\nwait 0.5\nkey Escape\nwait 1", prefs);
         Assert.Equal("Main", Engine.SceneName);
+        // Taken now: reopening the scene below runs on in this session and may write the file again.
+        string saved = Saved(prefs);
 
         // The lines are restored both when the scene is reopened in the same session and when the
-        // game is relaunched from the saved prefs file.
-        foreach (string again in new[] { Play.More("scene Game\nwait 3\nshow Lines"), Play.Run("Game", "wait 3\nshow Lines", prefs) })
-        {
-            Assert.Contains("segments 1 [(-40, -10)-(-20, 5)", again);
-            Assert.Contains("segments 2 [(45, 20)-(55, 30) RGBA(0.9, 0.1, 0.1, 1)] [(55, 30)-(58, 15)", again);
-            // The camera returns to the current dot of the line that was selected last.
-            Assert.Contains("camera (-20, 5, -10) ortho 9.6", again);
-        }
+        // game is relaunched from the prefs file as leaving saved it. Each is checked before the next starts.
+        AssertRestored(Play.More("scene Game\nwait 3\nshow Lines"));
+        AssertRestored(Play.Run("Game", "wait 3\nshow Lines", saved));
+    }
+
+    private static void AssertRestored(string again)
+    {
+        Assert.Contains("segments 1 [(-40, -10)-(-20, 5)", again);
+        Assert.Contains("segments 2 [(45, 20)-(55, 30) RGBA(0.9, 0.1, 0.1, 1)] [(55, 30)-(58, 15)", again);
+        // The camera returns to the current dot of the line that was selected last.
+        Assert.Contains("camera (-20, 5, -10) ortho 9.6", again);
     }
 
     [Fact]
@@ -158,11 +178,16 @@
     [Fact]
     public void ProgressIsTheDrawnFractionOfAllSegmentsAndOneWhenCleared()
     {
-        Play.Run("Game", "wait 3\ntapat 55 30\ntapat 58 15\ntapat -20 5\nwait 0.5", Later());
+        string prefs = Later();
+        Play.Run("Game", "wait 3\ntapat 55 30\ntapat 58 15\ntapat -20 5\nwait 0.5", prefs);
         // 3 of 7 segments: red has 3 and green 4, and two red and one green are drawn, so 3/7 ≈
         // 0.4286.
         Assert.Equal(3f / 7f, DataBase.GetInstance.GetStageProgress("1001"), 4);
         Assert.Equal(0f, DataBase.GetInstance.GetStageProgress("1002"));
+        // The fraction is kept: leave, relaunch from the file as leaving saved it, and play on from there.
+        Play.More("key Escape\nwait 1");
+        Play.Run("Game", "wait 3", prefs);
+        Assert.Equal(3f / 7f, DataBase.GetInstance.GetStageProgress("1001"), 4);
         Play.More("tapat 48 10\nwait 1.5\ntapat 0 -5\ntapat 20 5\ntapat 40 -10\nwait 0.5");
         Assert.Equal(1f, DataBase.GetInstance.GetStageProgress("1001"));
     }
